Received bytes have to be checked against the protocol definitions for every package: is this a control byte, a known protocol type, a known device, a valid set of axes, and which drives does it name? The definitions only list the values, so callers must compare by hand or use the reflective Enum helpers, which can box on each call and reject valid axis combinations such as drive 0 with drive 2. Provide cheap, allocation-free answers to these questions next to the definitions. Existing names, values and enum behaviour must stay as they are.

These definitions are what every exchanged package is measured against, yet they consist of bare constants and enum members. ACK is 0x06, NAK is 0x15, MELRONO_ERROR is 0x16, and the enums give numbers to protocol types, devices and axes. Nothing next to them answers the question a receiver asks first: does this raw byte mean anything at all?

FirmwareInfo shows why that matters. It casts a package data byte straight to ProtocolType, and a C# cast from a number to an enum never fails. A byte of 9 becomes a ProtocolType with value 9, and any checking is left to whoever holds it. The same holds for a byte cast to Device_ID or Device_Bit_Axis.

The obvious platform answer is Enum.IsDefined. In its Type and object form it boxes the argument and consults the enum's metadata, which is a lot of work for a question about one byte. It is also awkward here: ProtocolType has the default int underlying type, so handing that method the raw byte throws an ArgumentException instead of returning false. HasFlag on the axis enum has a milder version of the cost, since older runtimes box both operands while newer optimised code does not. I have no measurement of how much this weighs in the program, so I claim only that the work is avoidable.

For the axes, Enum.IsDefined is not merely slow but wrong. The comment on Device_Bit_Axis says axes combine with bitwise OR, with Axis_0_1 being 1|2 and Axis_All being 1|2|4. Drive 0 together with drive 2 is therefore 5, and drive 1 with drive 2 is 6. Both are legitimate, but neither has a member of its own, so a membership test rejects them.

I want the answers to be plain arithmetic on constants the compiler folds. For control bytes and devices the values are scattered but small, so one 32-bit constant with a bit per value fits: a range check, a shift and a mask decide it. Protocol types run from Commands1 to Commands3 without a gap, so two comparisons are enough. Axes are already a bit mask and need only bitwise operations.

A static HashSet or a 256-entry bool array would work too. The set brings hashing and a heap object, and the array brings a static initializer and a memory load, both for questions that fit in one register. A switch over Device_ID is also possible, but several members share a value and duplicate case labels do not compile, so the switch would have to leave some names out. ORing the shared names into a constant is harmless, and I can list every one of them.

Taking ACK as an example, today a caller has to write out the comparisons for a received 0x06 by hand. With IsControlByte the value 6 is below 32, bit 6 of CONTROL_BYTES is set, and the result is true. For 0x07 the bit is clear and the result is false. The range check has to come first because C# uses only the low five bits of the shift count on a uint: 38 would otherwise alias to 6 and pass as ACK.

For devices, the byte 0x10 is UTC and its bit is set, so IsKnownDevice returns true. The byte 7 lies between the low ids and UTC and gives false. Undefined is 255, fails the range check and gives false as well. Enum.IsDefined says true for 255 because the member exists, so this is a deliberate difference: a placeholder marked unused is not a device one can talk to. IsKnownProtocol treats its Undefined member, -1, the same way. Both comments have to say so, or someone will take them for drop-in replacements.

For axes, take the value 5. Enum.IsDefined gives false today, while IsValidAxes finds no bit outside Axis_All and gives true. For 8 it finds a stray bit and gives false. CountAxes gives 2 for 5, and LowestAxis gives Axis_0; once that axis is cleared from the value, the next call gives Axis_2. That lets a caller walk the drives without Enum.GetValues, which allocates an array and also returns the combined members.

ContainsAxis keeps the exact meaning of HasFlag, including the corner where asking for Axis_None is always true. Making that case false might look friendlier, but then replacing a HasFlag call could silently change a result. Axis_None also counts as valid in IsValidAxes, because it is a declared value meaning no drive. Whether a command makes sense with no drive is a question for the code that sends it.

I make these ordinary static methods rather than extension methods. ProtocolDef is a static class and could host extensions, but they would then take part in overload resolution wherever the namespace is imported. Called through ProtocolDef they cannot affect any existing call. The enums keep their members, values and underlying types, so the casts in FirmwareInfo and the signatures in ICommands that take Device_ID and Device_Bit_Axis go on compiling with the same meaning.

The price is a maintenance rule. A new device has to be entered in KNOWN_DEVICES and needs an id below 32, and a new protocol type has to extend the unbroken range. I put these rules into the comments on the enums, since that is where someone adding a member will be looking. An id of 32 or above in the constant would wrap around in the shift and mark the wrong bit, so the limit has to be spelled out.

Nothing becomes faster merely because these methods exist. Receiving code that uses the Enum helpers has to move over, and which places do so still has to be checked. That belongs in a separate step, because each such place must decide how it wants Undefined treated. Having the checks next to the values first keeps that later step small.

Tests can be exhaustive because the inputs are bytes. I would run all 256 values through IsControlByte and expect exactly the four control bytes, and through IsKnownDevice and expect 0 to 6 and 0x10. IsValidAxes should accept exactly 0 to 7, and ContainsAxis should agree with HasFlag for every pair of those. For protocol types, -1 and 5 must fail while 0 and 4 pass. One more test should go over all Device_ID members except Undefined and require each to be known, which catches a forgotten entry in the constant.

@@ -7,7 +7,8 @@
 namespace Helper.Comm
 {
     /// <summary>
-    /// Protocol definitions
+    /// Protocol definitions, and checks of received values against them. The checks run for every
+    /// package, so they neither allocate nor use reflection.
     /// </summary>
     public static class ProtocolDef
     {
@@ -39,6 +40,34 @@
         public const byte NAK = 0x15; // 21 (dec)
         public const byte MELRONO_ERROR = 0x16; // 22 (dec)
 
+        // one bit per control byte, all values are below 32
+        private const UInt32 CONTROL_BYTES =
+            (1u << STX) |
+            (1u << ACK) |
+            (1u << NAK) |
+            (1u << MELRONO_ERROR);
+
+        /// <summary>
+        /// True if the byte is a control byte of protocol 2.0: STX, ACK, NAK or MELRONO_ERROR.
+        /// </summary>
+        public static bool IsControlByte(byte value)
+        {
+            return IsInSet(CONTROL_BYTES, value);
+        }
+
+        /// <summary>
+        /// Looks up a value in a set that holds one bit for each value from 0 to 31.
+        /// The range check is needed because a shift uses only the low five bits of its count.
+        /// </summary>
+        private static bool IsInSet(UInt32 members, byte value)
+        {
+            return value < 32 && ((members >> value) & 1u) != 0;
+        }
+
+        /// <summary>
+        /// Apart from Undefined (-1) the values run without a gap from Commands1 (0) to
+        /// Commands3 (4). IsKnownProtocol relies on that and has to follow a new last member.
+        /// </summary>
         public enum ProtocolType
         {
             /// <summary>
@@ -70,12 +99,22 @@
             /// Cmds3 (STL)
             /// </summary>
             Commands3 = 4
+        }
+
+        /// <summary>
+        /// True if the value is one of the real protocols. Unlike Enum.IsDefined this is false
+        /// for Undefined.
+        /// </summary>
+        public static bool IsKnownProtocol(ProtocolType type)
+        {
+            return type >= ProtocolType.Commands1 && type <= ProtocolType.Commands3;
         }
 
         /// <summary>
         /// Several members share a value (0, 1, 2, 4). Which unit a value means depends on the
         /// device it belongs to, and Enum.ToString or a switch cannot tell same-valued members
-        /// apart.
+        /// apart. A new member also has to be entered in KNOWN_DEVICES, which takes values
+        /// below 32 only.
         /// </summary>
         public enum Device_ID : byte
         {
@@ -146,8 +185,33 @@
             Undefined = 255
         }
 
+        // one bit per device id: 0 to 6 and UTC (0x10), members sharing a value share the bit
+        private const UInt32 KNOWN_DEVICES =
+            (1u << (int)Device_ID.TAU) |
+            (1u << (int)Device_ID.EMU) |
+            (1u << (int)Device_ID.BMU) |
+            (1u << (int)Device_ID.OCU) |
+            (1u << (int)Device_ID.MBD) |
+            (1u << (int)Device_ID.OBF) |
+            (1u << (int)Device_ID.COV) |
+            (1u << (int)Device_ID.STL) |
+            (1u << (int)Device_ID.SYBOT_HUB) |
+            (1u << (int)Device_ID.SYBOT_LIFT_EXTENSOR) |
+            (1u << (int)Device_ID.SYBOT_WRIST_GRIP) |
+            (1u << (int)Device_ID.UTC);
+
+        /// <summary>
+        /// True if the id belongs to a device. Unlike Enum.IsDefined this is false for Undefined.
+        /// </summary>
+        public static bool IsKnownDevice(Device_ID id)
+        {
+            return IsInSet(KNOWN_DEVICES, (byte)id);
+        }
+
         /// <summary>
         /// Bit flags: Axis_0_1 is 1|2 and Axis_All is 1|2|4, so axes combine with bitwise OR.
+        /// Axis_0 | Axis_2 (5) and Axis_1 | Axis_2 (6) are valid without a member of their own;
+        /// check with IsValidAxes, as Enum.IsDefined rejects them.
         /// </summary>
         [Flags]
         public enum Device_Bit_Axis : byte
@@ -181,6 +245,43 @@
             /// for Sybot device all axes are defined by DEVICE_ID
             /// </summary>
             Axis_All = 7
+        }
+
+        /// <summary>
+        /// True if no bit outside Axis_All is set. Axis_None is valid.
+        /// </summary>
+        public static bool IsValidAxes(Device_Bit_Axis axes)
+        {
+            return (axes & ~Device_Bit_Axis.Axis_All) == Device_Bit_Axis.Axis_None;
+        }
+
+        /// <summary>
+        /// True if all drives of axis are set in axes. Same result as Enum.HasFlag, so it is
+        /// always true for Axis_None.
+        /// </summary>
+        public static bool ContainsAxis(Device_Bit_Axis axes, Device_Bit_Axis axis)
+        {
+            return (axes & axis) == axis;
+        }
+
+        /// <summary>
+        /// Number of drives set in axes, 0 to 3. Bits outside Axis_All are ignored.
+        /// </summary>
+        public static int CountAxes(Device_Bit_Axis axes)
+        {
+            int bits = (int)(axes & Device_Bit_Axis.Axis_All);
+            return (bits & 1) + ((bits >> 1) & 1) + (bits >> 2);
+        }
+
+        /// <summary>
+        /// The lowest single drive set in axes, or Axis_None if there is none. To walk all
+        /// drives, clear the returned axis and call again until Axis_None comes back.
+        /// Bits outside Axis_All are ignored.
+        /// </summary>
+        public static Device_Bit_Axis LowestAxis(Device_Bit_Axis axes)
+        {
+            int bits = (int)(axes & Device_Bit_Axis.Axis_All);
+            return (Device_Bit_Axis)(bits & -bits);
         }
     }
 
